When the uploader is launched while another copy is already running, the hand-off to that copy is fragile. A scan result is forwarded only if the running copy's window exists at that exact moment. If it does not, for example because that copy is still starting, the scan is dropped with nothing but a log line. A second launch without arguments only writes an error, even though the code's own comment says a message should appear; the running window stays minimized or behind other windows.

A second launch should wait a short, bounded time for the running copy. Without arguments it should bring that copy's window to the front. The user should be told whenever the running copy cannot be reached.

At startup every process tries the named mutex. A process that fails to get it is a secondary. If it has arguments, it joins them into a scan result path and hands that path to RedirectToMainProc, then shuts down. RedirectToMainProc looks up the primary's main window with a single WinApi.FindWindow call by exact title. If the handle is non-zero, it sends the path with WM_COPYDATA. Otherwise it writes "起動済みの同一アプリケーションが見つかりません。" to the error log and returns. A secondary without arguments writes "重複起動されましたが引数が指定されていません。" to the error log and nothing else, although the comment beside it says a message is shown and the process ends.

The first weakness is that the lookup happens exactly once. A primary that has only just taken the mutex may not have created its window yet. The same goes for a primary started in the discard mode, which never shows a window and exits soon after. The scanner software launches the secondary and moves on. If FindWindow returns zero at that instant, the path is lost, the scan files stay on disk, and the user sees nothing, because the only traces are log entries.

The second weakness is the duplicate launch without arguments. A user who double-clicks the icon again usually does so because the window is minimized or hidden behind others. Today nothing visible happens at all. The process logs an error and ends, which looks to the user like the application failed to start.

I want one bounded waiting routine that both kinds of secondary use. It takes a function that tries to find the window once. It calls that function, and on a hit it returns the handle. Otherwise it checks whether another instance of the program is still alive and stops at once if none is. It also stops once a stopwatch reaches MainProcWindowWaitTimeout, 10000 ms, and between attempts it sleeps MainProcWindowRetryInterval, 250 ms. The early exit matters because a missing primary is the common cause of failure in that case, and waiting the full ten seconds would only delay the message. Both values are constants in the class and not settings, so no settings file has to change.

For the liveness check I use Process.GetProcessesByName with the current process name and skip the current process id. System.Diagnostics is already imported. The mutex looks like the obvious alternative, but it is the wrong tool here. Calling WaitOne from a secondary succeeds as soon as the primary has exited, and that would silently turn a forwarding process into a mutex owner. Asking the process list has no such side effect. Every Process object is disposed after use.

For forwarding, the window is still found by its exact title, now through a lambda passed to the waiting routine. WM_COPYDATA has to reach exactly the window that handles it, and the title is what identifies that window. For activation I look up the other instance's Process.MainWindowHandle instead of the title. Bringing a window forward does not need that one specific window. Using the process keeps the title literal in RedirectToMainProc only, so two copies of it cannot drift apart.

I considered routing the argument-less case through RedirectToMainProc with an empty path. That method writes the operation log line about receiving a scan result before it looks for the window, so every path through it would need a flag. A joined argument list that happens to be empty would also become ambiguous. A separate ActivateMainProc is clearer. It is called right after the existing error log line in the argument-less branch, so that log entry stays exactly as it is today.

ActivateMainProc waits for the handle. If the window is minimized (IsIconic), it calls ShowWindow with SW_RESTORE, and then it calls SetForegroundWindow. A process the user has just launched normally holds the right to set the foreground. Windows may still refuse and only flash the taskbar button, so a false return is logged at debug level and not treated as an error. These three functions are declared with DllImport in a private nested NativeMethods class. WinApi is only known to offer FindWindow and SendMessageForString, and extending it would mean touching another file. The declarations need System.Runtime.InteropServices imported.

When no window can be reached, both paths keep writing their existing error text. They then call ShowHandOffFailedMessage, which writes the text to the operation log as "ポップアップメッセージ : {0}", the same format the main window uses for its popups, and shows a warning MessageBox. The scan case tells the user the result could not be passed on and asks them to scan again. The argument-less case tells them the running copy was not found. The MessageBox comes from System.Windows, which is already imported. Application_Startup calls Shutdown afterwards as before, and a MessageBox is not a WPF window, so it does not interfere with that.

There are several edge cases. MainWindowHandle throws InvalidOperationException if the process exits between enumeration and the call. That process is skipped, and the next round of the loop probably sees no instance left. An unrelated process with the same executable name, or a copy in another session (the mutex name has no Global prefix), only keeps the loop running until the timeout, which costs time but nothing else. A third instance that is itself a windowless secondary behaves the same way. The secondary's UI thread is blocked while it waits, but at that point it has no window to keep responsive.

I deliberately leave SendMessageForString as it is. Replacing it with a send that has a timeout could abandon a primary that is legitimately busy handling the path, and it is not clear what then happens to the copied data. The waiting applies only to finding the window, not to delivering the message. The comment above the lookup is extended to say that the search is repeated for a bounded time. The header comment changes because a secondary without arguments no longer only logs an error. The Japanese comment in the argument-less branch now matches what actually happens.

Take a secondary started with the arguments "C:\My" and "Scans\r.txt" while the primary has not yet created its window. Today FindWindow returns zero once, the error is logged, and "C:\My Scans\r.txt" is lost. With the new lines the lookup repeats every 250 ms. If the window appears at, say, 700 ms, the path is sent exactly as before. If there is no other process at all, the first round returns zero, the error text is logged, and the scan warning is shown right away, with no ten-second delay. Now take a second launch without arguments while the primary is minimized. Today it writes only "重複起動されましたが引数が指定されていません。". With the new lines it writes the same entry, restores the window and brings it to the front.

A test should launch a primary, minimize it, start a second copy without arguments, and check that the window is restored and the error log entry is unchanged. A second test should start a forwarding secondary with no primary running and check that it ends well under MainProcWindowWaitTimeout and shows the scan warning. A third should delay the primary's window creation beyond one retry interval and check that the forwarded path still arrives.

@@ -4,7 +4,9 @@
  * shared database paths and opens the main window. With arguments, it joins them into a scan
  * result file path and deletes that result together with the .jpg files in the folder of its first
  * listed file. A second instance with arguments sends the joined path to the primary's main window
- * by WM_COPYDATA and ends, while one without arguments only logs an error. The static constructor
+ * by WM_COPYDATA and ends, while one without arguments logs an error and brings the primary's main
+ * window to the front. Either kind of second instance waits a bounded time for the primary's window
+ * to appear and shows a message when it cannot be reached. The static constructor
  * must set the log base path environment variable before any logger is created, and
  * Application_Exit releases the mutex only in the process that owns it.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -37,6 +40,16 @@
         /// シングルインスタンス確保用のミューテックス.
         /// </summary>
         private Mutex mutex = new Mutex(false, "DravoNor.FB.ApeosPlus.CardsRUploader");
+
+        /// <summary>
+        /// 起動済みメインウィンドウの検索を打ち切るまでの時間(ミリ秒).
+        /// </summary>
+        private const int MainProcWindowWaitTimeout = 10000;
+
+        /// <summary>
+        /// 起動済みメインウィンドウの検索を再試行する間隔(ミリ秒).
+        /// </summary>
+        private const int MainProcWindowRetryInterval = 250;
 
         #region ロガー
 
@@ -164,8 +177,10 @@
                     RedirectToMainProc(scanResultFilePath);
                 } else {
                     // コマンドライン引数に何も指定されていない場合
-                    // 二重起動ならメッセージ表示して終わり
+                    // 二重起動なら起動済みのウィンドウを前面に表示して終わり
+                    // (見つからなければメッセージ表示して終わり)
                     PutErrLog("重複起動されましたが引数が指定されていません。");
+                    ActivateMainProc();
                 }
 
             }
@@ -221,6 +236,36 @@
             // closes it.
             if(!((MainWindow)this.MainWindow).PreProcessing()){
                 this.MainWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// 起動済みのメインウィンドウを前面に表示する.<br/>
+        /// 最小化されている場合は元の状態に戻してから前面に表示する.
+        /// </summary>
+        private static void ActivateMainProc()
+        {
+            Log.Debug("ActivateMainProc()");
+            // The window is looked up through the other instance's process rather than by title,
+            // so the title literal stays in RedirectToMainProc alone.
+            IntPtr winHandle = WaitForMainProcWindow(FindOtherInstanceMainWindow);
+            if (winHandle == IntPtr.Zero)
+            {
+                PutErrLog("起動済みの同一アプリケーションが見つかりません。");
+                ShowHandOffFailedMessage("起動済みのアプリケーションが見つかりませんでした。\nしばらく待ってから、再度起動してください。");
+                return;
+            }
+
+            if (NativeMethods.IsIconic(winHandle))
+            {
+                NativeMethods.ShowWindow(winHandle, NativeMethods.SW_RESTORE);
+            }
+            // A process launched by the user normally holds the foreground right, but Windows may
+            // refuse and only flash the taskbar button instead; that is logged, not treated as an
+            // error.
+            if (!NativeMethods.SetForegroundWindow(winHandle))
+            {
+                Log.Debug("SetForegroundWindow() failed");
             }
         }
 
@@ -287,7 +332,8 @@
         }
 
         /// <summary>
-        /// メインプロセスにデータを送る.
+        /// メインプロセスにデータを送る.<br/>
+        /// 起動中のメインプロセスがウィンドウを作成するまで一定時間待機し、見つからなければ利用者に通知する.
         /// </summary>
         /// <param name="scanResultFilePath">スキャン結果ファイル</param>
         private static void RedirectToMainProc(String scanResultFilePath)
@@ -296,8 +342,10 @@
             PutOpeLog("アプリケーションがScanSnapマネージャーからスキャン結果の通知を受けました。{0}", scanResultFilePath);
             String windowName = "ApeosPlus Cards R Uploader MainWindow";
             // The window is found by its exact title, so the primary's main window must carry this
-            // same title for forwarding to work.
-            IntPtr winHandle = WinApi.FindWindow(null, windowName);
+            // same title for forwarding to work. A primary that is still starting may not have
+            // created it yet, so the search is repeated for a bounded time while that process is
+            // alive.
+            IntPtr winHandle = WaitForMainProcWindow(() => WinApi.FindWindow(null, windowName));
             if (winHandle != IntPtr.Zero)
             {
                 // cbData is the byte count of the path in the system default code page plus one
@@ -314,7 +362,101 @@
                 WinApi.SendMessageForString(winHandle, WinApi.WM_COPYDATA, 0, ref dataStruct);
             } else {
                 PutErrLog("起動済みの同一アプリケーションが見つかりません。");
-            }
+                ShowHandOffFailedMessage("スキャン結果を起動済みのアプリケーションへ渡せませんでした。\nアプリケーションの起動を確認してから、再度スキャンしてください。");
+            }
+        }
+
+        /// <summary>
+        /// 起動済みのメインウィンドウが見つかるまで待機し、そのハンドルを返却する.<br/>
+        /// 他のプロセスが存在しなくなった場合、または待機時間を超えた場合は<c>IntPtr.Zero</c>を返却する.
+        /// </summary>
+        /// <param name="findWindow">メインウィンドウを1回検索する処理</param>
+        /// <returns>メインウィンドウのハンドル</returns>
+        private static IntPtr WaitForMainProcWindow(Func<IntPtr> findWindow)
+        {
+            Log.Debug("WaitForMainProcWindow()");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr winHandle = findWindow();
+                if (winHandle != IntPtr.Zero)
+                {
+                    return winHandle;
+                }
+                // Waiting only helps while another instance is alive; once it is gone the window
+                // cannot appear any more.
+                if (!IsOtherInstanceRunning())
+                {
+                    Log.Debug("WaitForMainProcWindow(): no other instance is running");
+                    return IntPtr.Zero;
+                }
+                if (stopwatch.ElapsedMilliseconds >= MainProcWindowWaitTimeout)
+                {
+                    Log.Debug("WaitForMainProcWindow(): timed out");
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(MainProcWindowRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// 同一アプリケーションの他のプロセスが動作しているか否かを返却する.
+        /// </summary>
+        /// <returns>他のプロセスが存在する場合：<c>true</c></returns>
+        private static bool IsOtherInstanceRunning()
+        {
+            bool result = false;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id != current.Id)
+                    {
+                        result = true;
+                    }
+                    process.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 同一アプリケーションの他のプロセスのメインウィンドウを1回検索する.
+        /// </summary>
+        /// <returns>メインウィンドウのハンドル(見つからない場合は<c>IntPtr.Zero</c>)</returns>
+        private static IntPtr FindOtherInstanceMainWindow()
+        {
+            IntPtr result = IntPtr.Zero;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (result == IntPtr.Zero && process.Id != current.Id)
+                    {
+                        try
+                        {
+                            result = process.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after it was listed; it has no window to offer.
+                            Log.Debug("FindOtherInstanceMainWindow(): process has exited");
+                        }
+                    }
+                    process.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 起動済みのアプリケーションへ引き継げなかったことを利用者に通知する.
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private static void ShowHandOffFailedMessage(String message)
+        {
+            PutOpeLog("ポップアップメッセージ : {0}", message);
+            MessageBox.Show(message, "エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
@@ -555,5 +697,46 @@
             }
         }
         #endregion
+
+        #region Win32
+        /// <summary>
+        /// 起動済みメインウィンドウの前面表示に使用するWin32 API.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// <c>ShowWindow</c>の表示指定：最小化・最大化されたウィンドウを元の位置とサイズに戻す.
+            /// </summary>
+            internal const int SW_RESTORE = 9;
+
+            /// <summary>
+            /// 指定ウィンドウが最小化されているか否かを返却する.
+            /// </summary>
+            /// <param name="hWnd">ウィンドウハンドル</param>
+            /// <returns>最小化されている場合：<c>true</c></returns>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            /// <summary>
+            /// 指定ウィンドウの表示状態を変更する.
+            /// </summary>
+            /// <param name="hWnd">ウィンドウハンドル</param>
+            /// <param name="nCmdShow">表示指定</param>
+            /// <returns>変更前に表示されていた場合：<c>true</c></returns>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            /// <summary>
+            /// 指定ウィンドウを前面に表示してアクティブにする.
+            /// </summary>
+            /// <param name="hWnd">ウィンドウハンドル</param>
+            /// <returns>前面に表示できた場合：<c>true</c></returns>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+        #endregion
     }
 }
